The link list fills itself in three places: the pipe-separated text setter and both FillList overloads. Each repeats the same clear-and-add loop, and the setter copies its values into an ArrayList just to reach one of them. One fill routine should do this, with the list showing exactly what it shows today.

At present the Text setter splits the incoming pipe list, wraps the resulting string array in a new ArrayList and hands that to FillList(ArrayList). That overload clears lstLinks and adds each item's ToString(). The DataTable overload does the same clear-then-loop, only reading dRow[columnName].ToString() for each row. So the same two-step routine, clear the items and then add the text of each value in order, is written out twice. The setter also makes a collection it doesn't need. If the fill rule ever changes, both loops have to be changed in step.

I'll move the routine into one private method that takes any IEnumerable and adds item.ToString() for each element. The ArrayList overload passes its list straight through. The DataTable overload passes the rows' column values through Cast<DataRow>().Select, since System.Linq is already imported. The Text setter passes the split string array directly. I could instead route everything through FillList(ArrayList), but that keeps the pointless ArrayList copy and still leaves the DataTable loop separate. A new public-facing FillList(IEnumerable) overload would be confusing next to the ArrayList one, because overload resolution would quietly prefer the ArrayList version for ArrayList arguments. A private method with its own name avoids that.

Behaviour has to stay the same. Calling ToString() on the boxed column value is exactly what the old loop did, so a DBNull cell still becomes an empty string. The LINQ sequence is lazy, but it only reads dtTbl, so running it after Clear() changes nothing. Both FillList signatures, including the ref DataTable parameter, stay as they are, so callers compile unchanged. A test should pin down that Text round-trips and that filling from a DataTable still lists the column's values in row order.

For example, setting Text to "a||b" splits with RemoveEmptyEntries into "a" and "b". Today the list gets those two items through the ArrayList. With the shared method it gets the same two items straight from the array, and Text reads back "a|b" either way. A table whose column holds "x" and "y" fills the list with x then y under both versions.

@@ -39,7 +39,7 @@
         public override string Text
         {
             get { return string.Join("|", lstLinks.Items.Cast<object>()); }
-            set { FillList(new ArrayList(value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))); }
+            set { ReplaceItems(value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)); }
         }
 
         internal void AddValueToList(string listValue)
@@ -65,14 +65,21 @@
 
         internal void FillList(ref DataTable dtTbl, string columnName)
         {
-            lstLinks.Items.Clear();
-            foreach (DataRow dRow in dtTbl.Rows) lstLinks.Items.Add(dRow[columnName].ToString());
+            ReplaceItems(dtTbl.Rows.Cast<DataRow>().Select(dRow => dRow[columnName]));
         }
 
         internal void FillList(ArrayList listItems)
         {
+            ReplaceItems(listItems);
+        }
+
+        /// <summary>
+        /// Replaces the list's contents with the text of each value, in order.
+        /// </summary>
+        private void ReplaceItems(IEnumerable values)
+        {
             lstLinks.Items.Clear();
-            foreach (object item in listItems) lstLinks.Items.Add(item.ToString());
+            foreach (object item in values) lstLinks.Items.Add(item.ToString());
         }
     }
 }
